When a friends' top for a level finishes loading, listeners get only a success flag and a list. Nothing says which level or limit the answer is for. The win popup and the friends grid both request tops from the same controller, so each hears the other's answers. It also hears failures for calls that were turned away while its own request was still running.

Listeners should be able to learn the level name and limit of every top call that ends, whether it loads, fails or is refused. Existing subscribers must keep getting exactly what they get today.

UserTopsLoaded is declared as an Action of a bool and a list of UserLevelResult, and that is all a listener ever receives. The level name and the limit that LoadUsersTop was called with never reach it. The controller does know them: the comment on LoadUsersTop says both are stored in fields, because the success callback gets only the JSON answer. So the information exists at the moment of the raise and is simply not passed on.

This matters because the event is shared. I know that the win popup calls LoadUsersTop with a limit of 4, and that the friends grid calls it with the number of its friends as the limit; both also detach from UserTopsLoaded at some point. Any time the two are alive together, an answer meant for one is delivered to the other, and neither can tell from the arguments that it is not its own.

The refusal path makes it worse. If a top request is running, the first guard in LoadUsersTop raises UserTopsLoaded with false and null straight away. That call goes to every listener, including the one whose request is still in flight. From its side this is the same as its own request failing, although the real answer may arrive a moment later.

Take a concrete case. The popup asks for "lvl12" with limit 4, and while that runs the grid asks for "lvl7" with limit 20. Under the present lines both listeners first get (false, null), then, when the server answers, both get (true, res) with the "lvl12" entries. The grid may then show the wrong level's top, and the popup may already have given up. Under the new lines those two calls still happen unchanged, but each is followed by an outcome object: first levelName "lvl7", limit 20, success false, results null, then levelName "lvl12", limit 4, success true and the list. A listener comparing the level and limit with what it asked for can ignore the one that is not its own.

The obvious alternative is to widen UserTopsLoaded itself. I rule that out, because every existing handler takes a bool and a list and would stop compiling. A callback argument on LoadUsersTop is another route, but it answers only the caller that made the request, while the design here lets any component listen for tops that somebody else asked for. A second event keeps that broadcast style and leaves current subscribers alone.

For its payload I prefer a small class, UserTopOutcome, over four loose arguments. A handler with a string, an int, a bool and a list in a row is easy to misread, whereas named public fields say what they are. Public camelCase fields on a plain class also let the raise use an object initializer. The event is called UserTopRequestFinished, since it speaks about one call to LoadUsersTop and not about the cached data.

There are four places that raise the top event: the two guards, the success callback and the failure callback. Adding a second null check and a second raise to each would leave four copies that have to stay in step, and forgetting one would mean a call that silently never finishes for the new listeners. So I put both raises in one private method, ReportUserTop, and have all four places call it. The guards pass the levelName and limit parameters of the refused call, not the stored fields, because at that point the fields still describe the request that is running. Reading the fields there would report the refusal under the wrong level.

There is a subtle ordering trap in the two callbacks. The failure callback clears _usersTopLoading before it raises anything, so a listener may start a new top request from inside its handler, and the success path probably allows the same. That new request overwrites the stored level name and limit. If the second event read the fields after the first event had run, it could describe the new request instead of the one that has just ended. Because the callbacks hand the values to ReportUserTop as arguments, they are copied before any listener runs, and the outcome stays right whatever the handlers do.

Within ReportUserTop, UserTopsLoaded goes first, with the same flag and list as before, and UserTopRequestFinished follows. Existing subscribers therefore see the same calls with the same arguments at the same points. When nobody subscribes to the new event, no outcome object is created. A component should listen to one of the two events, as one that takes both will handle each answer twice.

One limit remains, and I accept it. If a second call asks for exactly the same level and limit as the one in flight, its refusal carries the same pair as the pending request, so the two cannot be told apart by those values. Solving that would need a request token handed back from LoadUsersTop, which is more than the mix-up between different screens calls for. Two requests for different levels, or for different limits on one level, are distinguished.

Some comments need to move with the code. The one on LoadUsersTop says the fields are needed as cache keys, and they now also name the request in the outcome, on failure too. The summary of the success callback mentions only UserTopsLoaded, and the overview at the head of the file speaks of one event per query. The per-friend results query has no level or limit to report, so its event has no need of a counterpart.

A test should use a fake server API that holds on to its callbacks. It should start "lvl12" with limit 4, then call for "lvl7" with 20 and check that the refusal names "lvl7" and 20, then complete the first and check that the outcome names "lvl12" and 4. It should cover a server failure and a call made before friends are known. The most valuable case is a UserTopsLoaded handler that starts another top request: the outcome that follows must still name the finished one. Each case should also assert that UserTopsLoaded receives the same flag and list as the outcome.

@@ -6,6 +6,7 @@
  * per-level top, send the friend ids and keep only answers whose uid is a known friend. Each one
  * then caches its outcome and raises an event with a success flag. Each query allows one request
  * at a time and reports failure for a call made while one runs or before friends are known.
+ * The top query also raises a second event that names the level and limit the call was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// How one LoadUsersTop call ended, together with the level name and limit it was made for;
+    /// results is null when success is false.
+    /// </summary>
+    public class UserTopOutcome
+    {
+        public string levelName;
+        public int limit;
+        public bool success;
+        public List<UserLevelResult> results;
+    }
+
     public class UserProgressController : MonoBehaviour
     {
         IPlayerProgressProviderServerApi _serverApi;
@@ -189,6 +202,12 @@
         public event Action<bool, List<UserLevelResult>> UserTopsLoaded;
 
         /// <summary>
+        /// Raised after UserTopsLoaded each time a LoadUsersTop call ends, refused calls included.
+        /// Listeners compare the level name and limit to tell their own request from others.
+        /// </summary>
+        public event Action<UserTopOutcome> UserTopRequestFinished;
+
+        /// <summary>
         /// Raises a failure event instead of queueing when a request is already running or friends
         /// aren't loaded; otherwise sends all friend ids in one call.
         /// </summary>
@@ -286,26 +305,22 @@
 
         /// <summary>
         /// Same guards as LoadUsersResults. The level name and limit are stored in fields because
-        /// the success callback receives only the JSON answer and needs them as cache keys.
+        /// the server callbacks don't receive them; success needs them as cache keys, and both
+        /// callbacks report them to listeners. A refused call reports its own arguments, as the
+        /// fields may still belong to the running request.
         /// </summary>
         public void LoadUsersTop(string levelName, int limit)
         {
             if (_usersTopLoading)
             {
-                if (UserTopsLoaded != null)
-                {
-                    UserTopsLoaded(false, null);
-                }
+                ReportUserTop(levelName, limit, false, null);
 
                 return;
             }
 
             if (!_friendsLoaded)
             {
-                if (UserTopsLoaded != null)
-                {
-                    UserTopsLoaded(false, null);
-                }
+                ReportUserTop(levelName, limit, false, null);
 
                 return;
             }
@@ -325,7 +340,7 @@
         /// <summary>
         /// Filters entries as OnPlayerProgressLoadingSuccess does, then stores the list under the
         /// level and limit saved by LoadUsersTop, creating the nested dictionaries as needed, and
-        /// raises UserTopsLoaded.
+        /// raises UserTopsLoaded and UserTopRequestFinished.
         /// </summary>
         void LoadUsersTopSuccess(JSONNode answer)
         {
@@ -365,10 +380,7 @@
 
             cachedUserTops[userTopLoadingLevelName][userTopLoadingLimit] = res;
 
-            if (UserTopsLoaded != null)
-            {
-                UserTopsLoaded(true, res);
-            }
+            ReportUserTop(userTopLoadingLevelName, userTopLoadingLimit, true, res);
         }
 
         void LoadUsersTopFailed(ServerApiError error)
@@ -377,9 +389,30 @@
             // reported with a null list.
             _usersTopLoading = false;
 
+            ReportUserTop(userTopLoadingLevelName, userTopLoadingLimit, false, null);
+        }
+
+        /// <summary>
+        /// Raises both top events for one ended call. The level name and limit come as arguments
+        /// because a UserTopsLoaded listener can start another request, which overwrites the fields
+        /// before the second event is raised.
+        /// </summary>
+        void ReportUserTop(string levelName, int limit, bool success, List<UserLevelResult> results)
+        {
             if (UserTopsLoaded != null)
             {
-                UserTopsLoaded(false, null);
+                UserTopsLoaded(success, results);
+            }
+
+            if (UserTopRequestFinished != null)
+            {
+                UserTopRequestFinished(new UserTopOutcome()
+                {
+                    levelName = levelName,
+                    limit = limit,
+                    success = success,
+                    results = results
+                });
             }
         }
 
